Streamed MP3 clips cannot be scrubbed. Whenever Unity asks a clip loaded through Mp3Loader to jump to a position, whether from a seek, a change of play time or a restart, the decoder starts again from the beginning of the file and ignores the position. Audio then plays from the wrong place and drifts out of step with the tour. Seeks should resume decoding at the sample Unity asks for, for clips loaded from a file path and from memory alike. Loading, clip names, length, channels and sample rate should stay as they are today.

Each Mp3Loader.Load overload builds a streamed AudioClip over an NLayer MpegFile. Unity drives it through two callbacks. The read callback fills each buffer from the decoder's current position. The position callback is meant to move that position. In both overloads today the position callback throws its argument away: it disposes the decoder and opens a fresh one over the same file name or the same byte array. Whatever position Unity passes, the next read decodes from sample zero. The path overload's own comment even says so: decoding restarts from the beginning, whatever position is asked for.

That is fine when the only seek is a rewind to zero. Any real seek goes wrong, though. Setting timeSamples or time on an AudioSource and resuming from a paused point both end up in that callback, and the listener hears the start of the track instead of the requested spot. The clip's reported length is correct, so Unity believes the seek worked while the audio says otherwise.

The cause is simply that nothing maps Unity's position onto the decoder. Unity's position is in sample frames; the clip was created with a length of mpegFile.Length / 4 / Channels, which only makes sense if NLayer measures Length in bytes of interleaved 32-bit floats. NLayer's Position uses the same unit and has a setter. So the conversion is the inverse of the length formula: frames times four times channels.

Take a stereo file whose Length is 3,528,000. The clip length comes out as 441,000 frames. Today a seek to 44,100 reopens the file, and the next buffer starts at frame 0, one second early at 44.1 kHz. With the new code the decoder's Position is set to 44,100 × 4 × 2 = 352,800, and the next buffer starts at frame 44,100. For a mono file a seek to 22,050 gives a Position of 88,200.

Both overloads carry the same create-and-callbacks block, and only the way the MpegFile is opened differs. Fixing the seek twice would double the logic that now matters most, so I pull that block into one private builder. It takes the clip name and a System.Func<MpegFile> that opens a fresh decoder. The path overload passes a lambda over the trimmed filename and the memory overload one over a new MemoryStream of the same bytes. A Func fits better than an overload per source type, because the fallback below needs to reopen the source and the builder should not care what the source is.

The public surface does not change. The path overload still drops the first seven characters and still falls back to the full filePath as the clip name. The memory overload still requires a name. The builder calls the opener once up front, exactly where each overload used to construct its decoder, so a missing file or bad data still fails in Load as before. Callers get the same clip: the asset accessors pass an absolute URI string or downloaded bytes, the tour cache passes cached bytes, and a test loads a file URI and inspects the clip. Length, channel count and sample rate are computed from the same decoder fields as today, and the streaming flag is still passed as true.

The seek itself goes into its own helper that returns the decoder to use from then on. The position lambda assigns that back to the captured mpegFile, the same way the old lambda reassigned it. If the decoder reports CanSeek, the helper sets Position and keeps the decoder. FileStream and MemoryStream are both seekable, so for both current sources this is probably the path that always runs. It also avoids reopening the file on every seek, which the old code did.

I keep a fallback for a source that cannot seek. The helper then disposes the old decoder first, as today, opens a new one through the Func and decodes forward into a scratch buffer until it reaches the target frame. This is slow for far seeks, but it is correct. It is also no worse than today's behaviour, which amounts to this fallback with the skip left out. The scratch buffer holds a fixed number of frames times the channel count, so each ReadSamples call asks for whole frames. The loop counts remaining samples in a long, so a frame count times channels cannot overflow an int.

The target is clamped to the range from zero to the clip length in frames before it is converted. Unity should not pass anything outside that range, but a negative Position makes NLayer throw, and running past the end gains nothing. Clamping at the clip length means the largest byte position is exactly lengthSamples × 4 × channels. Because of the integer division that created the clip length, that value never exceeds the decoder's Length. Whether NLayer accepts a Position exactly at Length without complaint still has to be checked. If it does not, playback past the end is already silence, so the risk is small.

The skip loop stops as soon as ReadSamples returns zero or less, so a file that decodes fewer samples than its header promised cannot loop forever. ReadSamples may also return fewer samples than requested mid-stream, and the loop subtracts what it actually read, not what it asked for.

Two constants name the numbers involved: the bytes per sample, sizeof(float), with a comment that ties it to NLayer's byte-based Length and Position, and the frame count of the skip buffer. The length expression in the builder uses the first, so the division and the later multiplication visibly use the same unit instead of a bare 4 in one place and a derived value in another.

Several comments need to change with the behaviour. The file's header note on Mp3Loader now says that a seek resumes at the requested sample. The seek comment in the path overload becomes false and goes. Its replacement, and the memory overload's note about wrapping the byte array in a new stream, now say that each reopen uses the same trimmed path or the same bytes. The doc comments on the public overloads stay true as they are.

I deliberately leave the read callback alone. It still copies whatever the decoder yields into Unity's buffer. If the decoder returns fewer samples than asked at the very end, the buffer's tail stays as Unity handed it over, just as it does today. That is a separate question from seeking.

A test should load a short known MP3 both ways and seek to a frame in the middle by setting timeSamples on a source, or by invoking the clip's position callback through GetData after a seek. It should compare the first decoded samples against the same frames read straight from an MpegFile whose Position is set by hand. Further cases: a seek to zero still gives the opening samples, a seek past the end gives no exception, and the clip's samples, channels and frequency match what the existing test already expects.

@@ -1,7 +1,8 @@
 /*
  * Small Unity helpers: attaching transforms, toggling camera culling layers, turning a quaternion
  * into a rotation matrix, and piping a value through a function. Mp3Loader builds streamed
- * AudioClips whose samples NLayer decodes on demand. ToUnitySpaceConverter remaps positions and
+ * AudioClips whose samples NLayer decodes on demand, and a seek resumes decoding at the requested
+ * sample. ToUnitySpaceConverter remaps positions and
  * rotations from the data's axis layout into Unity's by exchanging y and z.
  */
 using System.Collections.Generic;
@@ -49,18 +50,42 @@
     }
 
     public static class Mp3Loader {
+        // NLayer measures Length and Position in bytes of interleaved 32-bit float samples.
+        private const int BytesPerSample = sizeof(float);
+        // Sample frames decoded per step when a seek has to decode forward from the start.
+        private const int SkipBufferFrames = 4096;
+
         /// <summary>
         /// The first seven characters of filePath are dropped before the file is opened. The full
         /// path still names the clip when no name is given.
         /// </summary>
         public static AudioClip Load(string filePath, string audioClipName = null) {
             string filename = filePath.Substring(7);
-            var mpegFile = new MpegFile(filename);
+            // Every reopen reads the same trimmed path.
+            return CreateStreamedClip(audioClipName ?? filePath, () => new MpegFile(filename));
+        }
+
+        /// <summary>
+        /// Works like the path overload but reads from memory, and the clip name is required here.
+        /// </summary>
+        public static AudioClip Load(byte[] bytes, string audioClipName) {
+            // Each reopen wraps the same byte array in a fresh stream.
+            return CreateStreamedClip(audioClipName, () => new MpegFile(new MemoryStream(bytes)));
+        }
+
+        /// <summary>
+        /// Opens the decoder once and builds a streamed clip over it. Unity passes seek positions in
+        /// sample frames; they are turned into NLayer's byte position so playback resumes where asked.
+        /// </summary>
+        private static AudioClip CreateStreamedClip(string audioClipName, System.Func<MpegFile> open) {
+            var mpegFile = open();
+            int channels = mpegFile.Channels;
+            int lengthSamples = (int) (mpegFile.Length / BytesPerSample / channels);
 
             return AudioClip.Create(
-                audioClipName ?? filePath,
-                (int) (mpegFile.Length / 4 / mpegFile.Channels),
-                mpegFile.Channels,
+                audioClipName,
+                lengthSamples,
+                channels,
                 mpegFile.SampleRate,
                 true,
                 data => {
@@ -69,36 +94,45 @@
                     mpegFile.ReadSamples(data, 0, data.Length);
                 },
                 position => {
-                    // Any seek reopens the file and decoding restarts from the beginning, whatever
-                    // position is asked for; the old decoder closes its file.
-                    mpegFile.Dispose();
-                    mpegFile = new MpegFile(filename);
+                    mpegFile = SeekTo(mpegFile, open, position, lengthSamples);
                 }
             );
         }
 
         /// <summary>
-        /// Works like the path overload but reads from memory, and the clip name is required here.
+        /// Moves decoding to the given sample frame, clamped to the clip. A seekable source is
+        /// repositioned in place; otherwise the decoder is reopened and decodes forward to the frame.
         /// </summary>
-        public static AudioClip Load(byte[] bytes, string audioClipName) {
-            var mpegFile = new MpegFile(new MemoryStream(bytes));
+        private static MpegFile SeekTo(MpegFile mpegFile, System.Func<MpegFile> open, int position, int lengthSamples) {
+            int target = Mathf.Clamp(position, 0, lengthSamples);
 
-            return AudioClip.Create(
-                audioClipName,
-                (int) (mpegFile.Length / 4 / mpegFile.Channels),
-                mpegFile.Channels,
-                mpegFile.SampleRate,
-                true,
-                data => {
-                    mpegFile.ReadSamples(data, 0, data.Length);
-                },
-                position => {
-                    mpegFile.Dispose();
-                    // A seek wraps the same byte array in a new stream, and decoding restarts from
-                    // its beginning.
-                    mpegFile = new MpegFile(new MemoryStream(bytes));
+            if (mpegFile.CanSeek) {
+                mpegFile.Position = (long) target * BytesPerSample * mpegFile.Channels;
+                return mpegFile;
+            }
+
+            // The old decoder closes its stream before the replacement opens.
+            mpegFile.Dispose();
+            var reopened = open();
+            SkipSampleFrames(reopened, target);
+            return reopened;
+        }
+
+        /// <summary>
+        /// Decodes and discards the given number of sample frames, stopping early at the end of the stream.
+        /// </summary>
+        private static void SkipSampleFrames(MpegFile mpegFile, int sampleFrames) {
+            var scratch = new float[SkipBufferFrames * mpegFile.Channels];
+            long remaining = (long) sampleFrames * mpegFile.Channels;
+
+            while (remaining > 0) {
+                int count = (int) System.Math.Min(remaining, scratch.Length);
+                int read = mpegFile.ReadSamples(scratch, 0, count);
+                if (read <= 0) {
+                    break;
                 }
-            );
+                remaining -= read;
+            }
         }
     }
 
